The maintenance plan list shows each stock row's remaining days until its next maintenance, but nothing marks the rows that are actually due. To build a plan the user has to read the remaining-days column line by line and tick the right rows by hand, which is slow and easy to get wrong on a long list. Due rows should stand out in the grid, and one action should tick exactly the rows that are due. The user should also be able to set how many days ahead counts as due, so rows coming due soon can be planned early.

The view queries stock for maintenance and shows, among other columns, the cycle days, the last and next maintenance times and the remaining days in the NextDays column. The comment above those columns calls them display only. Create takes whatever rows are ticked through the check-box selection and turns them into one plan. So the view offers the data needed to decide what is due, but it leaves every part of that decision to the user's eyes.

The cause is simple. Nothing in the view ever looks at NextDays. The grid paints every row the same way, and the only route to a selection is ticking boxes one at a time. For a warehouse with many rows, picking the due ones means scanning a narrow numeric column and clicking rows one after another, and any miss goes straight into the plan or drops out of it.

I want three things that work together. Rows whose remaining days are at or below a due-ahead number are drawn in red. A small spin editor in the top row holds that number, from 0 to 365 whole days, starting at 0. A button labelled 勾选到期 replaces the current selection with exactly the due rows that are visible, so Create can follow straight away. All three rest on one test, so I put it in a single private helper that takes a row handle. The colouring and the selection then cannot disagree.

One option the code suggests is to filter on the server. There is already a near-expiry flag that goes into StockMaintainQueryRequest. But that request type lives elsewhere and probably mirrors a server contract, and a due flag there would change the protocol. The remaining days are already in every returned row, so the decision can be made on the client with no new query. Another option is to filter the grid so that only due rows show. That would hide the rest of the stock, and the user could no longer add a row that is not quite due. Highlighting plus a select action keeps the whole list visible and still gives the shortcut.

For reading the value I use gvItems.GetRowCellValue with the field name "NextDays" instead of casting the row to StockMaintain. This view already works with that field only by name, through the column it adds, and reading through the grid means I do not rely on the property's exact numeric type. Convert.ToDecimal accepts int, long, double or decimal, and the spin editor's Value is a decimal, so the comparison is a plain decimal comparison. A null or DBNull value means the row has no known next date, and I treat such a row as not due instead of guessing.

The helper first checks gvItems.IsDataRow. The RowStyle event fires for group rows, the new-item row and other non-data handles as well. Reading a cell value there makes no sense and could give a misleading result. The select loop walks the visible rows by position and maps each one through GetVisibleRowHandle, so group rows may show up there too. The same guard covers both callers.

The selection runs inside BeginSelection and EndSelection, with the end in a finally block. The grid then raises one selection change and not one for each row, and a failure part way through still leaves the view in a usable state. ClearSelection comes first on purpose. After the action, the ticked rows are exactly the due visible rows, and nothing is left over from earlier manual ticks. Because the loop runs over RowCount and visible handles, rows hidden by a grid filter or inside a collapsed group are not ticked. That matches what the user sees. When no row qualifies, including after a failed search has left the grid empty, an information message says there is nothing due to maintain, so a click never silently does nothing.

Repainting matters. When the due-ahead value changes, the row styles have to be evaluated again, but the data itself has not changed. I hook the spin editor's EditValueChanged to gcItems.Refresh, which is the ordinary WinForms repaint. That repaints the grid and raises RowStyle again, with no new query. A fresh search paints with the current value anyway, because the grid redraws when its DataSource is replaced.

Some examples show the effect. Take three rows with NextDays of -2, 0 and 5. Today all three look alike, and pressing Create without ticking anything gives the "请选择要养护的库存！" warning. With the new code and the default due-ahead of 0, the rows with -2 and 0 are red and the one with 5 is not. Pressing 勾选到期 ticks those two, and Create then asks about 2 stock records. If the user sets the due-ahead to 7, the row with 5 also turns red, and the same button ticks all three, so Create asks about 3. A row whose NextDays is empty stays uncoloured and is never ticked, whatever the setting.

Placement follows the panel's fixed layout. The existing controls end where btnCreate ends, at x 860. So a label 提前(天) goes at 870, the spin editor at 920 with a width of 50, and the button at 980 with the same 91 width as the search button. All of them sit on the same y 10 line that the panel's comment describes. The spin editor is set to whole numbers with limits in the constructor, next to the other editor properties, in the style the file already uses.

Rights: the select button exists only to prepare a plan, so in OnFirstLoad I enable it with the same "sto.maintainplan.create" authority that guards btnCreate. I add no new authority code, since that would need matching server data. Search, Create and the request mapping are not touched. Create still reads exactly the selected rows, as its comments say. Selecting through the new button is just another way to fill that selection.

Some comments need mending. The file header describes only lookup, search and create, so it gains a sentence about the due highlighting and the select action. The comment that calls the remaining days display only is no longer fully true, so it now also says that they decide which rows count as due. The new helper and the select method get short comments in the file's mixed style: a Chinese summary on the helper and English notes inside.

A test should open the view, bind rows with NextDays values of -2, 0, 5 and null, and pin several things. With the default value, IsDue holds for the first two rows only. After the due-ahead is raised to 5, the third row qualifies as well. 勾选到期 replaces an existing manual selection with exactly the due rows. An empty grid leads to the information message and no selection. A test should also check that the button's enabled state follows the create authority, and that Create afterwards sends one item for each row the button ticked, with each item's MaintainQty taken from that row's Qty.

@@ -2,7 +2,9 @@
  * Plans stock maintenance. It queries stock for maintenance, filtered by warehouse, maintenance
  * preset, ware code and a near-expiry flag, and turns the rows the user ticks into one maintenance
  * plan. OnFirstLoad sets button rights, fills both lookups and runs a first search. Search
- * replaces the grid contents. Create maps each ticked StockMaintain row to a MaintainPlanItem,
+ * replaces the grid contents. Rows whose remaining days are at or below the due-ahead days are
+ * drawn in red, and the select-due button ticks exactly those visible rows so a plan for all due
+ * stock takes one click. Create maps each ticked StockMaintain row to a MaintainPlanItem,
  * sends one create request dated today and then searches again so the list is refreshed.
  */
 using System;
@@ -36,6 +38,8 @@
         private readonly CheckEdit chkNearExpiry = new CheckEdit { Location = new Point(560, 12), Size = new Size(80, 20), Text = "近效期" };
         private readonly SimpleButton btnSearch = new SimpleButton { Text = "查询(&S)", Location = new Point(650, 10), Size = new Size(91, 26) };
         private readonly SimpleButton btnCreate = new SimpleButton { Text = "生成养护任务", Location = new Point(750, 10), Size = new Size(110, 26) };
+        private readonly SpinEdit spnDueDays = new SpinEdit { Location = new Point(920, 10), Size = new Size(50, 26) };
+        private readonly SimpleButton btnSelectDue = new SimpleButton { Text = "勾选到期", Location = new Point(980, 10), Size = new Size(91, 26) };
         private readonly GridControlEx gcItems = new GridControlEx { Dock = DockStyle.Fill };
         private readonly GridView gvItems = new GridView();
         private readonly AlertControl alertControl = new AlertControl();
@@ -61,7 +65,8 @@
             AddColumn("货位", "LocationCode");
             AddColumn("数量", "Qty", 80);
             // The cycle days, count, last and next maintenance times and remaining days come from
-            // the query result and are display only.
+            // the query result and are display only. The remaining days also decide which rows
+            // are shown and selected as due.
             AddColumn("养护周期(天)", "MaintainDays", 90);
             AddColumn("保养次数", "Count", 70);
             AddColumn("最近保养时间", "MaintainTime", 140);
@@ -73,11 +78,19 @@
             leMaintain.Properties.DisplayMember = "Name";
             leMaintain.Properties.ValueMember = "Id";
             txtWareCode.Properties.NullValuePrompt = "商品编码";
+            // The due-ahead days are whole days from 0 to 365. At 0 only rows whose next
+            // maintenance is today or already past count as due.
+            spnDueDays.Properties.IsFloatValue = false;
+            spnDueDays.Properties.MinValue = 0;
+            spnDueDays.Properties.MaxValue = 365;
+            spnDueDays.Value = 0;
             panelTop.Controls.Add(new LabelControl { Text = "仓库", Location = new Point(10, 14) });
             panelTop.Controls.Add(leWarehouse);
             panelTop.Controls.Add(new LabelControl { Text = "养护预设", Location = new Point(180, 14) });
             panelTop.Controls.Add(leMaintain);
             panelTop.Controls.AddRange(new Control[] { txtWareCode, chkNearExpiry, btnSearch, btnCreate });
+            panelTop.Controls.Add(new LabelControl { Text = "提前(天)", Location = new Point(870, 14) });
+            panelTop.Controls.AddRange(new Control[] { spnDueDays, btnSelectDue });
             // The grid is added before the top panel so WinForms docks the panel first and the
             // grid fills the remaining space.
             Controls.Add(gcItems);
@@ -85,6 +98,17 @@
 
             btnSearch.Click += (s, e) => Search();
             btnCreate.Click += (s, e) => Create();
+            btnSelectDue.Click += (s, e) => SelectDue();
+            // Due rows are drawn in red. Changing the due-ahead days repaints the grid so the
+            // colours follow the new value without another search.
+            gvItems.RowStyle += (s, e) =>
+            {
+                if (IsDue(e.RowHandle))
+                {
+                    e.Appearance.ForeColor = Color.Red;
+                }
+            };
+            spnDueDays.EditValueChanged += (s, e) => gcItems.Refresh();
         }
 
         private void AddColumn(string caption, string fieldName, int width = 120)
@@ -97,6 +121,8 @@
             base.OnFirstLoad();
             btnSearch.Enabled = WmsAppliction.Current.HasAuthority("sto.maintainplan.search");
             btnCreate.Enabled = WmsAppliction.Current.HasAuthority("sto.maintainplan.create");
+            // Selecting due rows only prepares a plan, so it follows the create right.
+            btnSelectDue.Enabled = WmsAppliction.Current.HasAuthority("sto.maintainplan.create");
             var client = this.GetService<IWebClient>();
             leWarehouse.Properties.DataSource = (await client.ExecuteAsync(new QueryWarehouseRequest())).Data;
             // Lookup data is bound without checking IsSuccess. The first search then runs with
@@ -128,6 +154,58 @@
             else
             {
                 XtraMessageBox.Show(this, response.Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// 剩余天数不超过提前天数的库存行视为到期。
+        /// </summary>
+        private bool IsDue(int rowHandle)
+        {
+            // Group rows, the new-item row and invalid handles are never due.
+            if (!gvItems.IsDataRow(rowHandle))
+            {
+                return false;
+            }
+            // NextDays is read through the grid so the check works for whatever numeric type the
+            // row carries. A row without remaining days is not due.
+            var value = gvItems.GetRowCellValue(rowHandle, "NextDays");
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToDecimal(value) <= spnDueDays.Value;
+        }
+
+        /// <summary>
+        /// 勾选所有到期的库存，以便直接生成养护任务。
+        /// </summary>
+        private void SelectDue()
+        {
+            var count = 0;
+            gvItems.BeginSelection();
+            try
+            {
+                // The selection is replaced, not extended, so afterwards exactly the visible due
+                // rows are ticked.
+                gvItems.ClearSelection();
+                for (var i = 0; i < gvItems.RowCount; i++)
+                {
+                    var handle = gvItems.GetVisibleRowHandle(i);
+                    if (IsDue(handle))
+                    {
+                        gvItems.SelectRow(handle);
+                        count++;
+                    }
+                }
+            }
+            finally
+            {
+                gvItems.EndSelection();
+            }
+            if (count == 0)
+            {
+                XtraMessageBox.Show(this, "没有到期需要养护的库存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
